When the server closes the connection or a read fails, the read loop just logs the exception and stops. The rest of the game is never told and keeps waiting for replies that will not come. Screens need a way to learn on the main thread that the connection is gone, so they can react.

FinishRead runs on the stream's callback thread. Any failure lands in its catch block: EndRead returning 0, a zero-byte read in fill_buffer, or a negative length. That block logs the command and the exception and returns without calling BeginRead, so the read chain ends for good. Nothing outside this class can tell. Handlers registered through AddCallback simply stop being called, and the object stays alive with a dead stream. A menu waiting on ACCOUNT or ACCNAME_SUC would wait forever.

Start already reports a failed connect through Global.Messenger with Connection.CantConnect. A loss after connecting has no matching notice there, and I would rather not invent a value in another file's enum. Instead I'll give the manager a public event that callers subscribe to, in the same spirit as AddCallback. It must fire on Unity's main thread, because handlers touch scene objects. So the catch block only sets a volatile flag, and Update raises the event. Raising it directly from the read thread would break the guarantee in the class comment that handlers never run on the read thread.

Update drains the queue first and checks the flag afterwards. That way commands which arrived before the failure, such as a final DRAWINFO, are handled before listeners hear about the loss. The flag is cleared before invoking, so the event fires once per loss. A deliberate Disconnect should not count as a loss. It closes ns while a blocking fill_buffer may still be reading, and that read then throws into the same catch block. The read thread could see ns before Disconnect nulls it, so guarding in the catch would race. Update and Disconnect both run on the main thread, so I check ns there: after Disconnect it is null and the event is suppressed. After a server-side close, ns is never nulled, so the event fires.

Example: the server closes the socket. EndRead returns 0 and an EndOfStreamException is thrown. Today that gives two log lines and silence. With the change it gives the same two log lines, and on the next frame ConnectionLost is raised once. Example: a test calls Disconnect during a pending read. The flag may be set, but ns is null, so nothing is raised. A test should pin down both cases, plus the ordering relative to queued commands.

@@ -175,7 +175,24 @@
                     i--;
                 }
             }
-    }
+        // Reported after the queue, so commands that arrived before the loss are handled first.
+        // ns is null once Disconnect has run, so a deliberate close is not reported.
+        if(connection_lost){
+            connection_lost = false;
+            if(ns != null && ConnectionLost != null)
+                ConnectionLost();
+        }
+    }
+
+    /// <summary>
+    /// Raised on the main thread, from Update, once the read chain stops because the server closed
+    /// the connection or a read failed; not raised after Disconnect.
+    /// </summary>
+    public event Action ConnectionLost;
+    /// <summary>
+    /// Set by FinishRead on the read thread and cleared by Update.
+    /// </summary>
+    volatile bool connection_lost;
 
     void BeginRead()
     {
@@ -251,6 +268,7 @@
         } catch(System.Exception e){
             Debug.Log("Exception on command: " + cmd.ToString() + " len: " + len);
             Debug.Log(e.ToString());
+            connection_lost = true;
         }
 
     }
